The shared state for the brake test station repeats two values that should each have one source. The startup folder is read from the application twice, once for the configuration reader and once for the public startup path field, so the two could drift apart if either is changed. The eight-channel calibration arrays each spell out their size as a bare 8, so the channel count is stated three times. Each value should be defined once and reused, with no change to any field's name, type, contents or starting value.

This file declares only static state for mainForm, and two values in it are written out more than once. The configuration object systemSettingControl is built with `new configIni.configDataIni(Application.StartupPath)`. Further down, in the status block, `startup` is also set from `Application.StartupPath`. The folder that configuration is read from and the folder the rest of the program sees through `startup` are meant to be the same, but nothing ties them together. The second repeat is the calibration block: `CHXS`, `CHZERO` and `CHFORCEBUF` are each created with a literal 8, and the file header describes them as eight-channel arrays.

Neither repeat causes a wrong result today. `Application.StartupPath` returns the same string every time it is read, and all three arrays have eight elements. The cost is in maintenance. Someone who changes where configuration lives, or who adds a channel, has to find every copy, and the file gives no hint that the copies belong together.

For the startup folder, the fix is to read `Application.StartupPath` once, into `startup`, and pass `startup` to the configDataIni constructor. The catch is the order of initialization. C# runs static field initializers in the order they appear in the source. `startup` is currently declared below `systemSettingControl`, so changing only the constructor argument would pass a null string: when `systemSettingControl` is initialized, `startup` has not been assigned yet. The declaration therefore has to move above `systemSettingControl`. A comment at the new position will say why it sits there, so nobody moves it back into the status block later.

I also considered the opposite direction: leave `startup` where it is and have it read the path from `systemSettingControl`. That would make the field depend on whatever the configDataIni type exposes, and I would have to check that API rather than rely on what this file shows. Reading the folder once and passing it in keeps the data flow plain and uses only what is already called here.

Moving the declaration changes nothing that callers rely on. `startup` stays `public static string`, keeps its name and still holds `Application.StartupPath`. Because it now sits in the configuration block, the "状态位" comment above the readiness flags will describe only the flags that follow it, which is accurate. The summary on `systemSettingControl` currently says it is built with the program's startup folder. It will now say it is built with the startup folder held in the field above, which matches the new constructor argument.

For the arrays, I will add one compile-time constant for the channel count next to the calibration block. I name it `CHCOUNT` to match the uppercase style of `CHXS`, `CHZERO` and `CHFORCEBUF`. Each array is then sized with it. A `const` is evaluated at compile time, so it has no ordering problem with the static initializers, unlike `startup`. I make it public because other parts of the program index these arrays by channel. The calibration screen, for example, reads `mainForm.CHXS[i]` and `mainForm.CHZERO[i]` per channel, and it could later loop up to the constant instead of assuming a length. I will not change that code now. Adding the constant only gives the size a name.

I thought about keeping the literal and only adding a comment, but a comment does not stop the three sizes from drifting apart. I also thought about sizing `CHZERO` and `CHFORCEBUF` from `CHXS.Length`. That would tie the int arrays to the double array through initialization order, which is the same kind of fragile dependency the `startup` change removes. A named constant avoids that.

Here is what a typical start looks like. Suppose the program runs from some folder F. Today `systemSettingControl` is constructed with F read from `Application.StartupPath`, and `startup` is later set to F read a second time. After the change, `startup` is set to F first and `systemSettingControl` is constructed with that same string. Both end up with F, as before. For the arrays, `CHXS` is a double array of length 8 filled with 0.0 today, and after the change it is a double array of length `CHCOUNT`, which is 8, also filled with 0.0. `CHZERO` and `CHFORCEBUF` stay int arrays of length 8 filled with 0.

The edge case that matters most is the initialization order already described. If someone later moves `startup` back below `systemSettingControl`, the constructor would get null. The comment on the moved field states the requirement. A test can also pin it down: after mainForm's static state has been touched, `mainForm.startup` should equal `Application.StartupPath`, and it should not be null. The configuration reader probably exposes the folder it was given, which a test could compare against `startup`, but that depends on configDataIni and would have to be checked first.

For the arrays, a test should assert that `CHXS.Length`, `CHZERO.Length` and `CHFORCEBUF.Length` each equal `CHCOUNT`, and that `CHCOUNT` is 8. That would catch any future change that resizes one array without the others.

Some things deliberately stay as they are. The record and process models, the readiness and record-alive flags, the device handles and the delegate types are left untouched. The tests reset the record flags directly and assert on `isPbReady`, `isFpgaReady` and `isMcuReady`, and those fields keep their names and initial values. The calibration screen assigns `mainForm.forcexsdata`, and the settings screen assigns `mainForm.fpgadata`. Those are configuration fields outside the regions I am changing, so they are unaffected.

I am also not touching the repeated `configIni.` qualifiers, even though some types in the configuration block are written unqualified and others are qualified. The qualified ones may be there to avoid ambiguity with the other imported namespaces, and changing them is a separate question from the two duplicated values here.

No stored format, setting or protocol depends on any of this. The folder string reaching the configuration reader is the same, the arrays have the same size and element types, and every caller that compiles today still compiles and reads the same values.

@@ -147,15 +147,20 @@
         public static configIni.serverData serverdata = new configIni.serverData();
         public static configIni.digitalFilter filter = new configIni.digitalFilter();
         /// <summary>
-        /// Built with the program's startup folder while mainForm's static fields are initialized.
-        /// </summary>
-        public static configIni.configDataIni systemSettingControl = new configIni.configDataIni(Application.StartupPath);
+        /// The program's startup folder, read once. It must stay above systemSettingControl,
+        /// because static field initializers run in the order they appear in the file.
+        /// </summary>
+        public static string startup = Application.StartupPath;
+        /// <summary>
+        /// Built with the startup folder held in startup above while mainForm's static fields are
+        /// initialized.
+        /// </summary>
+        public static configIni.configDataIni systemSettingControl = new configIni.configDataIni(startup);
 
         /*VCM100登录操作，全局参数*/
         public static VCM100login.vcmLogin vcmlogin = new vcmLogin();
 
         /*状态位,全局参数*/
-        public static string startup = Application.StartupPath;
         /// <summary>
         /// Each flag starts as false and changes only when code assigns it.
         /// </summary>
@@ -166,9 +171,13 @@
         public static bool isPbReady = false;
 
         /*动态和静态秤校准系数*/
-        public static double[] CHXS = new double[8];
-        public static int[] CHZERO = new int[8];
-        public static int[] CHFORCEBUF = new int[8];
+        /// <summary>
+        /// Number of measuring channels; sizes every calibration array below.
+        /// </summary>
+        public const int CHCOUNT = 8;
+        public static double[] CHXS = new double[CHCOUNT];
+        public static int[] CHZERO = new int[CHCOUNT];
+        public static int[] CHFORCEBUF = new int[CHCOUNT];
 
         /// <summary>
         /// Both start false.
